A target menu draws a button for every listed fighter, but only the first four buttons respond to clicks. With five or more living enemies, the extra buttons do nothing and those enemies cannot be targeted. Every listed fighter's button should select that fighter.

Today giveActions checks usedFighters.Count against 1, 2, 3 and 4 in turn. It attaches one of the fixed handlers, returnFighter0 to returnFighter3, to Buttons[0] to Buttons[3]. createInstance builds one button per entry in usedFighters, so the button list can grow past four while the listeners cannot. For enemies, usedFighters holds every non-disabled fighter from index 3 up. If the battle list has eight entries with all enemies alive, five buttons appear, and clicking the fifth leaves Buffer.selectedFighter untouched and runs no method. The limit comes from one hand-written method per slot.

The code itself suggests adding returnFighter4 and a fifth if-block. That only moves the ceiling up by one, and every later increase would need the same copying. I would rather add one index-taking handler, returnFighter(int index). It does exactly what each fixed handler does: it stores usedFighters[index] in Buffer.selectedFighter and then invokes the method named by method through Functions.stringFunctionToUnityAction. giveActions then loops over Buttons and hooks each button to that handler with its own index. I keep the four old handlers public and unchanged, because something may still call them by name. I also update the comment above them, which claims that actions exist only for up to four objects.

The loop needs a local copy of the counter inside its body. Without it, every lambda would capture the same loop variable, and all buttons would select usedFighters[Buttons.Count], which is out of range. Buttons and usedFighters stay index-aligned, because createInstance adds one button per fighter in the same order. The loop bound on Buttons.Count therefore never reaches past usedFighters.

For the first four buttons the behaviour is the same as before. A click still sets the fighter at that index and then runs executeAttack or executeMagic. The ally menu always has three entries, so it behaves as before. With five living enemies, the fifth button now selects usedFighters[4] instead of doing nothing. A test should check that a menu with five enemies wires five listeners, and that clicking the last one sets Buffer.selectedFighter to the fifth enemy.

@@ -76,7 +76,7 @@
         }
         giveActions(); //calling an action;
     }
-    //below we give actions for up to 4 onject in the list;
+    //below we give actions for objects in the list, by index (fixed handlers for 0 to 3 are kept for direct use);
     public void returnFighter0()
     {
         // The target must be set before the action is resolved, because executeAttack and
@@ -99,25 +99,19 @@
         Buffer.selectedFighter = usedFighters[3];
         Functions.stringFunctionToUnityAction(this, method).Invoke();
     }
+    public void returnFighter(int index) //choosing a fighter by its button index;
+    {
+        Buffer.selectedFighter = usedFighters[index]; //choosing a fighter from the list;
+        Functions.stringFunctionToUnityAction(this, method).Invoke(); //creating and performing an action;
+    }
     public void giveActions() //setting actions for objects;
     {
-        // Only the first four buttons get a listener, so any fifth listed fighter has a button
-        // that does nothing.
-        if (usedFighters.Count >= 1)
-        {
-            Buttons[0].GetComponent<Button>().onClick.AddListener(returnFighter0); //add any object to the menu (button);
-        }
-        if (usedFighters.Count >= 2)
-        {
-            Buttons[1].GetComponent<Button>().onClick.AddListener(returnFighter1);
-        }
-        if (usedFighters.Count >= 3)
-        {
-            Buttons[2].GetComponent<Button>().onClick.AddListener(returnFighter2);
-        }
-        if (usedFighters.Count >= 4)
-        {
-            Buttons[3].GetComponent<Button>().onClick.AddListener(returnFighter3);
+        // Button i belongs to usedFighters[i], so every listed fighter gets its own listener,
+        // however many there are.
+        for (int i = 0; i < Buttons.Count; i++)
+        {
+            int index = i; //local copy, so each listener keeps its own index;
+            Buttons[i].GetComponent<Button>().onClick.AddListener(() => returnFighter(index)); //add any object to the menu (button);
         }
     }
     public void executeAttack() //executing attack action;
